Opening the welcome back window while an earlier one is still on screen leaves both in place. A player who logs out and back in within the display time, or switches account, gets two greetings on top of each other, one of them with the old name. There should never be more than one welcome window. Each new request to open it should remove the earlier greeting straight away, even when the new request ends up showing nothing because the username is empty or the prefab fails to load. A single opening should look and last as it does today.

Opening the window is a static call that builds a fresh object each time, attaches it to the UI camera and calls Init with the username. Init sets the label and starts a coroutine that waits m_destroyDelay seconds, 10 by default, and then destroys its own game object. Each window therefore knows only about itself. Nothing in the class remembers that a window is already up, so a second call inside that wait has no means of dealing with the first.

The result is easy to follow with values. Say the window opens for PlayerOne at second 0 and again for PlayerTwo at second 4, with the default delay. Today the first lives until about second 10 and the second until about second 14, so for roughly six seconds both sit at the top anchor with different names. With the change, the call at second 4 destroys the PlayerOne window, and only the PlayerTwo greeting remains, until about second 14. That second window still gets its full ten seconds, because its countdown belongs to its own coroutine.

The least the class needs is a private static reference to the window that is up. I set it right after the component is fetched and before Init runs. That order matters a little: if Init fails partway, for example on the label text, the object is already attached to the camera and no countdown has started, so the next call should still be able to find it and clear it away.

The other obvious approach is to keep the first window, give it the new name and restart its wait. I decide against that. The coroutine is called DestroyAfterTweens, and the comment above its start speaks of the window's tweens, so the prefab probably animates itself when it appears. A reused window would not play those tweens again, and if they also move the message off the screen, the second greeting could go unseen. Replacing the object gives every opening the same behaviour as the first. It also means the value returned from a successful call is always a newly created window, as it is now.

The closing step goes at the very top of the method, ahead of reading the username. If it ran only after the new window was ready, a call that finds an empty username would leave the old greeting up. Take PlayerOne at second 0 and an empty username at second 4: today the call returns null and the PlayerOne message stays until about second 10, while with the change it still returns null but the message goes at second 4. The header already promises that nothing is shown in that case, so this brings the behaviour closer to the description. It is also a difference a player can notice, so the header comment has to spell it out.

Destroy does not act at once. Unity removes the object after the current update and before rendering, so the old window is not drawn beside the new one in that frame. It does have one consequence for the bookkeeping, though. The old window's OnDestroy can run after the new one has been stored, so it must clear the static reference only when that reference is itself. An unconditional reset would forget the new window, and a third call would stack again.

When the countdown ends normally, OnDestroy lets go of the reference as well, and the next call finds nothing to close. Unity also compares a destroyed object as equal to null, so a window removed along with its scene is harmless even if its OnDestroy never runs. There is a further benefit for a window whose parent gets deactivated: Unity stops its coroutine and does not resume it, so that window would never destroy itself, but the next opening now removes it. I leave the case where no later opening happens alone, since it is a separate question about the countdown.

For callers nothing has to change. The signature is the same, and MonsterClient calls the method as a bare statement without using the result. Any code that held on to an earlier window would find it destroyed sooner than before, but it already has to cope with that window disappearing after the delay.

A play mode test should open twice with different names and check, one frame later, that exactly one WelcomeBackWindow exists and that it is the one returned by the second call. A third opening afterwards should again leave one, which pins down the guard in OnDestroy. Another case should open once, empty the username, open again, and expect null and no window left. The last should open once and confirm that the window still goes away after m_destroyDelay.

@@ -2,6 +2,10 @@
  * Shows a welcome message with the logged-in user's name, attaches it to the UI camera's top
  * anchor and destroys it after m_destroyDelay seconds. OpenWelcomeBackWindow returns null without
  * showing anything when the username is empty or the prefab cannot be loaded.
+ *
+ * At most one window is open at a time. Every call to OpenWelcomeBackWindow first closes the window
+ * left by an earlier call, even when no new one can be shown, so greetings never overlap and an old
+ * name does not stay on screen after a new login.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +16,16 @@
 	public LocalizationText m_labelText;
 	public float m_destroyDelay = 10.0f;
 
+	// The window opened by the latest call to OpenWelcomeBackWindow, or null when none is open.
+	private static WelcomeBackWindow s_openWindow = null;
+
 	//static method for opening and initializing the window
 	public static WelcomeBackWindow OpenWelcomeBackWindow()
 	{
+		// An earlier window may still be waiting for its destroy delay. Close it before anything
+		// else, so that its greeting also goes away when this call returns early.
+		CloseOpenWindow();
+
 		string username = LoginClient.Instance().GetUserName();
 		
 		if(string.IsNullOrEmpty( username ))
@@ -34,6 +45,9 @@
 		UIUtils.AttachToUICamera(welcomeObject.transform);
 
 		WelcomeBackWindow welcomBackWindow = welcomeObject.GetComponent<WelcomeBackWindow>();
+		// Remember the window before initializing it, so the next call can remove it even if
+		// the initialization fails and the countdown never starts.
+		s_openWindow = welcomBackWindow;
 		welcomBackWindow.Init( username );
 		
 		//get the top UI anchor
@@ -73,6 +87,31 @@
 		StartCoroutine( DestroyAfterTweens() );
 	}
 
+	//close the window left by an earlier call, if there is one
+	private static void CloseOpenWindow()
+	{
+		// Also true for a window that Unity has already destroyed.
+		if(s_openWindow == null)
+		{
+			return;
+		}
+
+		// Unity removes the object before the next render, so it is never drawn together with
+		// the window that replaces it.
+		GameObject.Destroy( s_openWindow.gameObject );
+		s_openWindow = null;
+	}
+
+	private void OnDestroy()
+	{
+		// A replaced window is destroyed after its successor has been stored, so only the
+		// current window may clear the reference.
+		if(s_openWindow == this)
+		{
+			s_openWindow = null;
+		}
+	}
+
 	private IEnumerator DestroyAfterTweens()
 	{
 		yield return new WaitForSeconds( m_destroyDelay );
